The alert model subscription test asks which subscribers receive an event only for model 1. A subscriber registered for every event type of a model is checked through IsSubscribed alone, so broken delivery to it would go unnoticed. Cover actual delivery to that subscriber, and cover events that should reach nobody, including one for a model with the same number under another product.

The model test registers three subscribers: "one" on model 1 for alertModelUpdated, "two" on model 2 for ModelType.all, and "added" on a null id for alertModelAdded. It then calls GetSubscribers twice, both times with an event on model 1. The entry of "two" is touched only by IsSubscribed, which answers true for alertModelDeleted. That is a different question from who receives the event. If GetSubscribers ignored the `all` type, both delivery checks and the IsSubscribed check could still pass while "two" received nothing.

The existing registrations are enough to close this gap, so I keep the new checks in the same test rather than building a second manager with the same entries. An alertModelUpdated event on model 2 should give exactly "two", because "one" is tied to model 1 and "added" to another type. An alertModelDeleted event on model 2 should also give exactly "two". Today that second input yields only a true from IsSubscribed; with the new lines the delivered list is compared as well.

The other side is an event with no receiver. An alertModelDeleted event on model 1 matches none of the three entries: "one" has the right model but the wrong type, "two" the right type but the wrong model, and "added" the wrong type. I expect an empty result and a false from IsSubscribed. The id is also built from a product and a number, yet every id in these lines uses the same product. An alertModelUpdated event on number 1 of a second product would reach "one" if only the number were compared, and an alertModelDeleted event on number 2 would reach "two" in the same way. Both should come back empty.

This adds several more events, and each direct AlertModelEvent construction repeats two trailing nulls. The alert events already come from a small static method that hides the same detail, so I give model events an equivalent taking the type and the id, and build `updated` and `added` through it too. The arguments that reach the constructor stay the same, and so do the three existing assertions.

I leave out an alertModelAdded event on model 2. It should reach both "two" and "added", but the comparison here is ordered, and these registrations do not say whether an `all` entry on an id comes before a null id with an exact type. Pinning an order by guesswork would make the test stricter than its purpose. The empty cases assume that GetSubscribers returns an empty collection, not null, when nothing matches. That is probably so, but it still has to be checked when the test is run, since neither present call covers it.

@@ -31,6 +31,15 @@
                 alertIds.Add(new AlertId(id));
             }
             return new AlertEvent(type, alertIds, null, null);
+        }
+
+        /// <summary>
+        /// Builds an AlertModelEvent of the given type for one alert model; the last two
+        /// constructor arguments are passed as null.
+        /// </summary>
+        static AlertModelEvent ModelEvent(ModelType type, AlertModelId id)
+        {
+            return new AlertModelEvent(type, id, null, null);
         }
 
         [Fact]
@@ -76,8 +85,8 @@
             subscriptions.SubscribeToEvents(new AlertModelId(product, 2), ModelType.all, "two");
             subscriptions.SubscribeToEvents(null, ModelType.alertModelAdded, "added");
 
-            var updated = new AlertModelEvent(ModelType.alertModelUpdated, new AlertModelId(product, 1), null, null);
-            var added = new AlertModelEvent(ModelType.alertModelAdded, new AlertModelId(product, 1), null, null);
+            var updated = ModelEvent(ModelType.alertModelUpdated, new AlertModelId(product, 1));
+            var added = ModelEvent(ModelType.alertModelAdded, new AlertModelId(product, 1));
             // The updated event on model 1 reaches only "one". "added" has a null model id but is
             // registered only for alertModelAdded, so its type keeps it out here; it alone
             // receives the added event on the next line.
@@ -86,6 +95,20 @@
             // Model 2's `all` entry makes IsSubscribed true for alertModelDeleted, a type that was
             // never registered by name.
             Assert.True(subscriptions.IsSubscribed(new AlertModelId(product, 2), ModelType.alertModelDeleted));
+            // The same entry also has to deliver: "two" alone receives these events on model 2.
+            Assert.Equal(new[] { "two" }, subscriptions.GetSubscribers(ModelEvent(ModelType.alertModelUpdated, new AlertModelId(product, 2))));
+            Assert.Equal(new[] { "two" }, subscriptions.GetSubscribers(ModelEvent(ModelType.alertModelDeleted, new AlertModelId(product, 2))));
+
+            // A deleted event on model 1 matches no entry: "one" has another type, "two" another
+            // model, and "added" another type again.
+            Assert.Empty(subscriptions.GetSubscribers(ModelEvent(ModelType.alertModelDeleted, new AlertModelId(product, 1))));
+            Assert.False(subscriptions.IsSubscribed(new AlertModelId(product, 1), ModelType.alertModelDeleted));
+
+            // The same numbers under another product are different models, so neither "one" nor
+            // "two" is reached.
+            var otherProduct = new ProductId("OtherProduct");
+            Assert.Empty(subscriptions.GetSubscribers(ModelEvent(ModelType.alertModelUpdated, new AlertModelId(otherProduct, 1))));
+            Assert.Empty(subscriptions.GetSubscribers(ModelEvent(ModelType.alertModelDeleted, new AlertModelId(otherProduct, 2))));
         }
 
         [Fact]
